Trader reset notifications can only fire at the exact moment a trader resets, so users get no warning ahead of time. The due check should accept an optional lead time, so a reminder can come a few minutes before the reset. Unreasonable leads must stay bounded, and the current exact-time check must keep working unchanged.

Today `IsDue` is a single expression: a timer is due when it is not `Notified` and `now>=timer.ResetsAt`. That is the only notification rule the class offers, and the header comment describes it as "a notification check". Anyone who wants to be warned before a trader restocks has to do the time arithmetic themselves. The window code already routes every check through `IsDue` and enqueues the timer with `Notified = true`, so the natural home for "a few minutes early" is here, next to the rule it extends.

I want to keep the two-argument `IsDue` exactly as callers use it today and add a second one that takes a `TimeSpan lead`. The old signature then delegates with `TimeSpan.Zero`. One option would be to compare `now>=timer.ResetsAt-lead`, but subtracting from `ResetsAt` can overflow for extreme values that did not come through `Copy`. The file already has `Remaining`, which clamps to zero and only subtracts when the reset lies ahead. So the new check is `Remaining(timer,now)<=clamped`. With a zero lead, that is true exactly when `ResetsAt<=now`, which matches the old `now>=timer.ResetsAt`. The existing test that expects not due one tick before `ResetsAt` still holds. I also considered an extra field on `TraderCountdown`, but that record is stored in settings, and I do not want to touch a saved format for this.

The lead needs bounds. A negative lead counts as zero, so it never pushes notification past the reset. A huge lead would make every timer due at once, so I cap it with a public `MaxNotifyLead` of 30 minutes, which the window can also use to bound its input. The `Notified` rule is unchanged and still wins. Because the caller marks the timer as notified when it fires, an early notification replaces the one at reset rather than adding a second one. I document that explicitly. The header comment gets a sentence about the optional lead so it stays accurate.

For an example, take `ResetsAt` of T0+5min and `now` of T0. Today `IsDue` is false. With a 10-minute lead it is true, and with a 2-minute lead it is false. A 45-minute lead is capped to 30 and gives true. A lead of -1 minute behaves like zero and gives false. At `now` of `ResetsAt`, every lead gives true unless the timer is `Notified`. Tests should pin down the zero-lead equivalence, the boundary where `Remaining` equals the lead, the cap, the negative clamp, and that `Notified` overrides any lead.

@@ -1,7 +1,8 @@
 /*
  * Tracks trader reset countdowns against a fixed list of known traders. Copy sanitizes stored
  * timers and TryDuration parses a typed H:M:S countdown. Remaining, IsDue and Format turn a timer
- * into a clamped time left, a notification check and display text.
+ * into a clamped time left, a notification check and display text. IsDue can take a lead time so
+ * the check fires shortly before the reset instead of exactly at it.
  */
 namespace StashLens.Recognition;
 public sealed record TraderIdentity(string Id,string Name);
@@ -28,9 +29,23 @@
   }
   public static TimeSpan Remaining(TraderCountdown timer,DateTimeOffset now)=>timer.ResetsAt<=now ? TimeSpan.Zero : timer.ResetsAt-now;
   /// <summary>
+  /// Longest lead time IsDue accepts; larger leads are capped to it.
+  /// </summary>
+  public static TimeSpan MaxNotifyLead { get; } = TimeSpan.FromMinutes(30);
+  /// <summary>
   /// A timer marked Notified is never due again.
   /// </summary>
-  public static bool IsDue(TraderCountdown timer,DateTimeOffset now)=>!timer.Notified && now>=timer.ResetsAt;
+  public static bool IsDue(TraderCountdown timer,DateTimeOffset now)=>IsDue(timer,now,TimeSpan.Zero);
+  /// <summary>
+  /// Same as IsDue without a lead, but the timer becomes due once no more than lead is left.
+  /// Negative leads count as zero and leads above MaxNotifyLead are capped. A timer marked
+  /// Notified is never due again, so a timer notified early does not fire a second time at reset.
+  /// </summary>
+  public static bool IsDue(TraderCountdown timer,DateTimeOffset now,TimeSpan lead)
+  {
+    var clamped=lead<TimeSpan.Zero ? TimeSpan.Zero : lead>MaxNotifyLead ? MaxNotifyLead : lead;
+    return !timer.Notified && Remaining(timer,now)<=clamped;
+  }
   public static string Format(TimeSpan duration)
   {
     // Rounds up to whole seconds and clamps negatives to zero. Hours do not wrap, so 90061.2
